The capture tests stop short in several places. The check on the saved picture samples only three interior points, so an error in the last row or column would pass. Only type 7 is watched for memory, although type 8 does more work on every capture because it also saves the picture. Nothing shows that the saved file is released after writing or rewritten on each capture. Exit is tested only on a freshly started form. Start-up never confirms that no frame was taken and nothing was saved. The suite should pin all of this down.

The test class drives Form1 through reflection. `Start` sets `CDecodeApi.ModuleType`, builds the form and shows it unless the type is 1. `Click` invokes a private handler by name. `PreviewRow` copies one screen row across the preview area. Every test deletes `Saved` and disposes the form afterwards. Each test then checks a slice of behaviour: the imager settings at start, two captures that draw different frames, memory across 40 captures on type 7, the exit button, and a type-1 module that closes at once.

The saved-picture check sits inside `CaptureDrawsANewFrameEachTime`. It loads the JPEG, checks that the size is 752 by 480, and samples the green channel at (40, 5), (100, 200) and (700, 400) against `(x + y) * 3 % 256` with a tolerance of 8. All three points are interior. A stride or row-order error that damages only the final column or the final row would slip through. Those edges are exactly where a wrong scan-line width first shows up. I want the corners (0, 0) and (751, 479) sampled as well. At (0, 0) the expected grey is 0, so the range is -8 to 8. At (751, 479) it is 1230 * 3 = 3690, and 3690 mod 256 is 106, so the range is 98 to 114. Today neither point is looked at. After the change both must hold.

I also want to check the saved picture from a second test, so I am moving that block into a helper that asserts the file holds the second frame. The original test then calls the helper when the module type is 8. Nothing is lost. The size check and the three old points stay, and two points are added. The comment about the second frame's grey moves with the code, because it explains the formula the helper uses.

That second test is about the life of the saved file. Form1 writes `\Captured.jpg` on every type-8 capture. The current tests only look at the file after two captures. They do not show that the form lets go of the file, and they do not show that a later capture writes the file again. A leftover file from the first capture would satisfy the existing assertion just as well. The new test captures once, confirms the file is free, and deletes it. It then captures again and requires that the file is back, still free, and holding the second frame's pattern. Deleting between the captures is what proves the second capture really writes the file.

To check that the file is free, I open it for read and write with `FileShare.None` inside a small helper. The helper returns false on an `IOException`. `System.IO` is already imported for `File`, so `FileStream` and `FileShare` need nothing new. I considered checking that `File.Delete` succeeds instead. But deletion does not always fail while another handle is open, whereas an exclusive open is the plain statement of "nobody else has it". The helper disposes its stream at once, so it cannot itself leave the file held for `Dispose` or for the next capture.

The memory test runs only on type 7, yet type 8 is the heavier path: each capture draws the frame and also encodes and writes a JPEG. If a bitmap or an encoder stream were kept per capture there, the same 1.4 MB per frame would pile up. I am turning the test into a theory over 8 and 7, in the same order the capture theory uses, and dropping the type number from its name. The 20 MB bound and its comment stay. The arithmetic behind the comment (752 × 480 × 4 bytes, about 1.4 MB each, 55 MB for 40) is the same for both types. The warm-up capture before `before` is read now also absorbs the first JPEG encoder set-up on type 8, which keeps the comparison fair.

Exit is tested only straight after start. A realistic session captures first and exits afterwards. That is when the handler has to put `ScanImageMode` back to 0 and close the library, even though a preview has been drawn and possibly a file written. The new theory runs on both 8 and 7. It captures twice, clicks exit, and asserts what the existing exit test asserts: `ScanImageMode` is 0, `Closed` is true and the form is disposed. It also asserts that `Frames` is still 2, so leaving does not take another frame. `Frames` is compared against a plain int literal, as the capture test already does, so the assertion keeps the same form.

`StartSetsUpTheImager` checks the three settings, `Closed` and visibility. It never shows that starting takes no frame or writes no picture. The capture test's `Assert.Equal(2, api.Frames)` after two clicks already implies that `Frames` starts at 0. Saying so directly at start makes a regression point at the constructor instead of at the capture handler. I am adding `Frames` equal to 0 and `File.Exists(Saved)` false there.

The type-1 test asserts that the library is closed, that the message loop ends quickly, and that `DecodeEnable` was never set. For the same reason I am adding that no frame was taken and no picture was saved. Its comment says nothing more was asked of the library once it was closed, and the new lines only make that comment stricter.

There are edge cases to think through. `Dispose` still deletes `Saved` after every test, and `File.Delete` does not throw when the file is missing, so the delete inside the new save test does no harm to cleanup. In the exit theory the form has already been disposed by the handler, and `Dispose` disposes it again. The existing exit test already does exactly that, so it is known to be safe. The bitmap in the saved-picture helper sits in a `using` block. That matters, because GDI+ keeps a loaded image file locked, and without the `using` the next `SavedIsFree` call or the cleanup would trip over the test's own handle.

As a worked example, take a type-8 run that saves correctly. The existing test passes as before and now also confirms that (0, 0) is near 0 and that (751, 479) is near 106. The new save test sees the file after the first capture, opens it exclusively, deletes it, captures again, and finds it recreated with the same pattern. Now suppose the form kept its `FileStream` open after saving. Today every test still passes. With the change, `SavedIsFree` returns false and the save test fails at its first exclusive open.

Another failure case is a type-8 capture that cached each saved bitmap. Today nothing measures it. With the change, the theory's type-8 case would grow by roughly 55 MB over the 40 captures and fail the 20 MB bound.

The test collection already disables parallelisation, so the extra tests that share `\Captured.jpg` and the global `ModuleType` cannot race one another. No production code changes. Every new assertion uses only members the file already touches: `Frames`, `ScanImageMode`, `Closed`, `IsDisposed`, and the two click handlers.

@@ -37,6 +37,32 @@
       Application.DoEvents();
     }
 
+    // True when nothing else holds the saved picture open.
+    bool SavedIsFree()
+    {
+      try
+      {
+        using (new FileStream(Saved, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+          return true;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+    }
+
+    // The second frame's grey at (x, y) is (x + y) * 3: the saved picture keeps it in place,
+    // corner to corner, not garbled or skewed.
+    void AssertSavedIsSecondFrame()
+    {
+      using (Bitmap saved = new Bitmap(Saved))
+      {
+        Assert.Equal(new Size(752, 480), saved.Size);
+        foreach (Point p in new[] { new Point(0, 0), new Point(40, 5), new Point(100, 200), new Point(700, 400), new Point(751, 479) })
+          Assert.InRange(saved.GetPixel(p.X, p.Y).G, (p.X + p.Y) * 3 % 256 - 8, (p.X + p.Y) * 3 % 256 + 8);
+      }
+    }
+
     // One row across the preview area, as the screen shows it.
     int[] PreviewRow()
     {
@@ -62,6 +88,9 @@
       Assert.Equal(new uint[] { 1, 1, 3 }, new[] { api.DecodeEnable, api.ScanImageMode, api.LightMode });
       Assert.False(api.Closed);
       Assert.True(form.Visible);
+      // Starting takes no frame and saves nothing.
+      Assert.Equal(0, api.Frames);
+      Assert.False(File.Exists(Saved));
     }
 
     [Theory, InlineData(8u), InlineData(7u)]
@@ -81,19 +110,13 @@
       // Only type 8 saves the picture.
       Assert.Equal(moduleType == 8, File.Exists(Saved));
       if (moduleType == 8)
-        using (Bitmap saved = new Bitmap(Saved))
-        {
-          Assert.Equal(new Size(752, 480), saved.Size);
-          // The second frame's grey at (x, y) is (x + y) * 3: kept in place, not garbled or skewed.
-          foreach (Point p in new[] { new Point(40, 5), new Point(100, 200), new Point(700, 400) })
-            Assert.InRange(saved.GetPixel(p.X, p.Y).G, (p.X + p.Y) * 3 % 256 - 8, (p.X + p.Y) * 3 % 256 + 8);
-        }
+        AssertSavedIsSecondFrame();
     }
 
-    [Fact]
-    public void CapturesOnType7HoldNoMemory()
+    [Theory, InlineData(8u), InlineData(7u)]
+    public void CapturesHoldNoMemory(uint moduleType)
     {
-      Start(7);
+      Start(moduleType);
       Click("buttonPreviewCapture_Click");
       Process self = Process.GetCurrentProcess();
       long before = self.PrivateMemorySize64;
@@ -102,6 +125,37 @@
       self.Refresh();
       // A bitmap kept from each capture would hold 1.4 MB: 55 MB for these 40.
       Assert.InRange(self.PrivateMemorySize64 - before, long.MinValue, 20L << 20);
+    }
+
+    [Fact]
+    public void EachCaptureSavesAfreshAndLeavesTheFileFree()
+    {
+      CDecodeApi api = Start(8);
+      Click("buttonPreviewCapture_Click");
+      Assert.True(File.Exists(Saved));
+      // The form keeps no handle on the picture it saved: it can be opened alone and removed.
+      Assert.True(SavedIsFree());
+      File.Delete(Saved);
+      Click("buttonPreviewCapture_Click");
+      // The second capture writes the picture again rather than leaning on the first.
+      Assert.True(File.Exists(Saved));
+      Assert.True(SavedIsFree());
+      Assert.Equal(2, api.Frames);
+      AssertSavedIsSecondFrame();
+    }
+
+    [Theory, InlineData(8u), InlineData(7u)]
+    public void ExitAfterCapturesResetsTheImagerAndCloses(uint moduleType)
+    {
+      CDecodeApi api = Start(moduleType);
+      Click("buttonPreviewCapture_Click");
+      Click("buttonPreviewCapture_Click");
+      Click("buttonExit_Click");
+      Assert.Equal(0u, api.ScanImageMode);
+      Assert.True(api.Closed);
+      Assert.True(form.IsDisposed);
+      // Leaving takes no further frame.
+      Assert.Equal(2, api.Frames);
     }
 
     [Fact]
@@ -129,6 +183,8 @@
       Assert.True(DateTime.Now - begun < TimeSpan.FromSeconds(2));
       // Nothing more was asked of the library once it was closed.
       Assert.Equal(0u, api.DecodeEnable);
+      Assert.Equal(0, api.Frames);
+      Assert.False(File.Exists(Saved));
     }
   }
 }
